The point creation command gives almost no account of what it does. Typing coordinates successfully leaves the console log empty, and rejected text only yields "Invalid console command." without saying what was rejected. When the command cancels itself at start, or a click is ignored because no position is known, nothing is recorded anywhere. Typed commands should be answered with the position used or the text refused, and self-cancels, ignored clicks and placed points should leave a diagnostic record outside the console. Return values, existing message text and the points created must stay as they are.

The command has three outcomes that look alike from outside. A typed coordinate pair that works returns true and writes nothing to the log. A click with no stored position returns early and writes nothing. A start without a usable viewport calls Cancel and writes nothing. In each case someone asking why a point is missing, or where it went, has only the drawing to go by.

The one message that does exist is thin. When ToCoords2D refuses the input, the log gets "Invalid console command." and the method returns false. That sentence does not repeat the input, so a stray character or a wrong separator has to be guessed at. I keep the line exactly as it stands, in case something matches on it, and write a second line that quotes the text and says that no X and Y coordinates could be read from it.

Two audiences need two channels. ExecuteConsoleCommand is handed a StringWriter, so answers to typed input belong there. OnStart and HandleMouseClick receive no writer, and threading one through would mean changing the signature of a protected method that a subclass may call. For those I use the standard Trace class, which needs nothing beyond the framework. A message box would be the other way to make a cancel visible, but it interrupts the user and alters how the command feels, which is more than diagnostics should do.

In OnStart the condition merges two causes: Viewport is null, or it exists but is not visible. These point to different faults, one probably in how the command is wired up and the other in which window is showing. The condition stays as it is, and inside the branch I work out which half was true and trace a warning before calling Cancel. Tracing first puts the reason ahead of anything the cancel itself may cause to be logged.

In HandleMouseClick the early return gets an information entry, not a warning, because clicking before moving the mouse is harmless. The text says that no cursor position is known and does not claim that the mouse never moved, since the only thing the check establishes is that m_MouseMovePoint is null. I leave mouse movement itself untraced: an entry for every move would bury the few that matter.

For a placed point I trace the draft position and the point size after AddPoint returns. If the conversion or the add throws, the exception travels on as it does today and no entry claims success. The present code ignores whatever AddPoint may return, and I leave that alone, so the entry means that the call completed. The position text is built before the add, because m_MouseMovePoint is a field that a cancel probably clears, and reading it afterwards could turn a log statement into a new failure. The point size goes into a local so that the traced value is the very one passed to AddPoint.

Take typed input that parses to x = 12.5 and y = -3. Today the point is added, the method returns true and the log is empty. With the new lines the same point is added through the same path, the method still returns true, and the log reads "Point added at X=12.5, Y=-3." The trace gets its own entry with the same position and the size. For the input "abc", assuming ToCoords2D refuses it, the log today holds one line; afterwards it holds that line followed by: No X and Y coordinates could be read from "abc". The result is false both times.

Numbers are formatted with the invariant culture through one small helper. With a decimal comma, a pair such as 12,5 and -3 is hard to read back, and records from differently configured machines would not compare. I do not round either, because a slightly missed snap is exactly the kind of thing the record should reveal. The typed text is passed to WriteLine as a finished string, not as a format, so braces in it cannot cause a formatting error.

One effect on callers needs a check: the log is no longer empty after a successful typed command. The boolean is the evident success signal, but if some caller treats any log output as an error, that caller would misread the confirmation. It is also worth confirming that the project defines the TRACE constant in release builds, since Trace calls are compiled away without it. I import Trace through an alias so that the name cannot become ambiguous with a type from the other imported namespaces.

A test can drive ExecuteConsoleCommand with a StringWriter. It should pin that refused text returns false, keeps the first line unchanged and quotes the input on the second, and that accepted text returns true with the position in invariant format even under a decimal comma culture. With a trace listener attached, it can also check that a missing viewport and a hidden one give different reasons, and that a click without a position records an ignored click and adds no point.

@@ -3,10 +3,14 @@
  * coordinates typed on the console. Mouse moves only update m_MouseMovePoint, and HandleMouseClick
  * writes that position to the draft in global coordinates using the configured point size.
  * HandleMouseClick does not end the command, so several points can be placed one after another.
+ * Typed commands are answered in the console log. Placed points, ignored clicks and a cancel at
+ * start are written to the trace output.
  */
 namespace MiteVex.LaserTools.Commands.Draft2D
 {
+    using System.Globalization;
     using System.IO;
+    using Trace = System.Diagnostics.Trace;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using MiteVex.LaserTools.AppCore;
@@ -51,12 +55,16 @@
             if (!StringConversion.ToCoords2D(command, out double x, out double y))
             {
                 log.WriteLine("Invalid console command.");
+                log.WriteLine($"No X and Y coordinates could be read from \"{command}\".");
                 return false;
             }
 
             // Typed coordinates go through the same path as a click.
             this.m_MouseMovePoint = new Point2D(x, y);
             this.HandleMouseClick();
+
+            // Echo the parsed values, so a misread separator shows up at once.
+            log.WriteLine($"Point added at {FormatPosition(x, y)}.");
             return true;
         }
 
@@ -66,6 +74,12 @@
             // itself.
             if (this.Viewport == null || !this.Viewport.Visible)
             {
+                // The two causes point to different faults, so the trace tells them apart.
+                string reason = this.Viewport == null
+                    ? "there is no viewport"
+                    : "the viewport is not visible";
+                Trace.TraceWarning($"{nameof(CreatePoint2D)}: cancelled at start, {reason}.");
+
                 this.Cancel();
             }
         }
@@ -95,11 +109,35 @@
             // A click before any mouse move has no position, so nothing is added.
             if (this.m_MouseMovePoint == null)
             {
+                Trace.TraceInformation($"{nameof(CreatePoint2D)}: click ignored, no cursor position is known.");
                 return;
             }
 
+            // The position is formatted before the add, because a cancel clears the stored point.
+            string position = FormatPosition(this.m_MouseMovePoint.X, this.m_MouseMovePoint.Y);
+            var pointSize = LaserToolsApp.Instance.Settings.DisplaySettings.PointSize;
+
             // The draft 2D point is converted to global coordinates before it is added.
-            this.Document.ActiveDraft.AddPoint(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint), LaserToolsApp.Instance.Settings.DisplaySettings.PointSize);
+            this.Document.ActiveDraft.AddPoint(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint), pointSize);
+
+            // Traced after the add, so an add that throws is not reported as done.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: point added at draft position {1}, size {2}.",
+                nameof(CreatePoint2D),
+                position,
+                pointSize);
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Formats draft 2D coordinates for log output. The invariant culture keeps the decimal
+        /// separator distinct from the comma between the values, and nothing is rounded on purpose
+        /// so that small snapping offsets stay visible.
+        /// </summary>
+        private static string FormatPosition(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}", x, y);
         }
     }
 }
